A notification whose url is nothing but spaces or a line break claims it can navigate. Clicking it hands that blank text to the shell, and its text form ends in "see" followed by nothing readable. Urls that arrive with padding, or wrapped over two lines, are also used exactly as received. Blank urls should behave like missing ones: no navigation and the plain text form. Other urls should be free of surrounding white space, tabs and line breaks wherever the notification exposes or opens them. Null, empty and already clean urls must behave as they do today.

The constructor stores navigateUrl exactly as it receives it, and everything else in the class trusts that value. CanNavigate is documented as true whenever NavigateUrl is not null or empty, Navigate passes the string to Process.Start when CanNavigate is true, and the text form includes the url in its "see" part. The only notion of a missing url is therefore null or a string of length zero. A string of three spaces has a length, so it counts as a real destination.

That is the wrong answer for a blank value. Take a title of "Build", a content of "Done" and a url of "   ". At present NavigateUrl is "   ", CanNavigate is true, and the text reads "Build: 'Done' on", the creation time, then "; see" with only blanks behind it. A click gives Process.Start three spaces, which name nothing to open, so the likely result is an exception that, as the comment there says, reaches the caller. The user is offered a click that cannot succeed.

The milder form of the same problem is a real url with debris around or inside it. For "  docs/start \r\n" the stored value keeps the two leading spaces, the trailing space and the line break. Whether the shell copes with that probably depends on the handler, and I do not want a click to hinge on it. The text form also picks up the line break, so a message meant for one line spills onto a second. NotificationServiceExtensions passes its navigateUrl argument to this constructor under the same name, so this class is a sensible place to absorb such input for its callers.

I considered only making the CanNavigate test stricter, so that white space counts as missing. That settles the blank case but leaves padded and wrapped urls untouched, and NavigateUrl would still return blanks. Cleaning inside Navigate alone would be worse, because the property and the text form would disagree with what is opened. Since NavigateUrl has a private setter and the constructor fills it, cleaning once at that point lets the existing null-or-empty rule give the right answer everywhere without a second rule.

The cleaning goes into a small private method, CleanUrl. It removes tabs, carriage returns and line feeds wherever they occur, because they are never a meaningful part of a url and typically come from wrapped or pasted text, and then trims both ends. With the new lines "   " becomes an empty string, CanNavigate is false, Navigate does nothing and ToString returns the base format. "  docs/start \r\n" becomes "docs/start", and so does "docs/\r\nstart".

Spaces in the middle stay. If a wrapped url has an indented second line, as in "docs/\r\n  start", the result is "docs/  start" with both spaces intact. Removing them would be a guess, since a space in the middle may belong to the target, whereas a line break does not. I also stop short of judging whether the remaining text is a well-formed url: that would turn away values that callers can pass today, and the shell remains the one to decide what it can open.

Null needs its own branch, because calling Replace on it would throw where the constructor now accepts it. Null therefore stays null and empty stays empty, so a caller that reads NavigateUrl back can still tell them apart. The visible difference is that NavigateUrl no longer always equals the argument: for padded or wrapped input it returns the cleaned string. The property, the parameter description and the constructor comment all have to say so, otherwise the "stored as given" remark would mislead.

A test should pin the stored value for null, empty, "   ", "\r\n", a padded url, a wrapped url and one with an inner space, together with CanNavigate for each. It should also check that a blank url yields the same text form as a null one, given the same creation time, and that a clean url comes back character for character. Calling Navigate on a blank instance is safe to include, because it never gets as far as Process.Start.

@@ -9,12 +9,14 @@
     public class UrlNotification : Notification
     {
         /// <summary>
-        /// The url where the browser will navigate.
+        /// The url where the browser will navigate, without surrounding white space, tabs or line
+        /// breaks. It can therefore differ from the text given to the constructor.
         /// </summary>
         public string NavigateUrl { get; private set; }
 
         /// <summary>
         /// Returns true if the <see cref="NavigateUrl"/> is not null or empty.
+        /// A url given as nothing but white space is stored as empty, so it counts as missing.
         /// </summary>
         public override bool CanNavigate
         {
@@ -30,13 +32,16 @@
         /// <param name="navigateUrl">
         /// Where the browser will navigate when the notification is clicked. Cannot be null, 
         /// if client does not wants to navigate, consider using the plain <see cref="Notification"/> class.
+        /// Surrounding white space, tabs and line breaks are dropped. If nothing is left, the
+        /// notification is still created, but it does not navigate.
         /// </param>
         public UrlNotification(string title, string content, NotificationImage image, string navigateUrl)
             : base(title, content, image)
         {
-            // A null or empty URL is stored as given. CanNavigate then stays false, so Navigate
-            // does nothing and ToString falls back to the base format.
-            this.NavigateUrl = navigateUrl;
+            // A null or empty URL is stored as given, and one made up only of white space becomes
+            // empty. CanNavigate then stays false, so Navigate does nothing and ToString falls
+            // back to the base format.
+            this.NavigateUrl = CleanUrl(navigateUrl);
         }
 
         /// <summary>
@@ -46,6 +51,8 @@
         {
             if (this.CanNavigate)
             {
+                // The constructor has already cleaned the URL, so it is a single line that is
+                // neither blank nor padded.
                 // Process.Start hands the string to the shell, which opens it with its registered
                 // handler, usually the default browser. Any exception it throws reaches the
                 // caller.
@@ -67,5 +74,30 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Removes the white space that a url picks up when it is pasted or wrapped over lines.
+        /// </summary>
+        /// <param name="url">The url as given by the client. Can be null.</param>
+        /// <returns>
+        /// Null for a null url, an empty string for a blank one, otherwise the cleaned url.
+        /// </returns>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // Tabs and line breaks are never part of a URL, so they go wherever they occur.
+            string singleLine = url
+                .Replace("\t", string.Empty)
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty);
+
+            // Spaces between other characters may belong to the target, so only the ends are
+            // trimmed.
+            return singleLine.Trim();
+        }
     }
 }
